The splash-tip check in the sensitivity, tips and sounds test loads the splash exactly four times and demands at least two different tips. Even when tips are picked at random, four loads can show the same tip every time, so a correct game occasionally fails this test. The test should keep checking for non-empty, varying tips without depending on luck.

Today the test loads "LoadingToMenu" four times in a fixed loop, adds each "UIRoot/Panel(Loading)/Label(Tips)" text to a HashSet, then asserts that the set holds no empty string and that tips.Count > 1. The second check is a claim about randomness, but it is tested with a fixed, small sample. If the tip is drawn uniformly from N tips, all four loads agree with probability (1/N)^3. With three tips that is 1 in 27. The test then fails although the splash behaves exactly as intended. That is a bug in the test: a check that can go red on correct code.

I could just raise the loop count, say to 50. But every run would then pay for 50 scene loads, even though the second distinct tip usually turns up on the second or third load. A better approach is to keep loading only while it is still needed. I move the loading into a small static helper next to LoadedBy, in the same spirit as the file's other helpers. It takes a minimum and a maximum number of loads. It always performs the minimum, then continues while fewer than two distinct tips have been seen and the maximum is not reached. The loop condition is `i < minLoads || (i < maxLoads && tips.Count < 2)`. The test calls it with 4 and 50 and keeps both existing assertions unchanged.

The minimum matters. If the loop stopped as soon as two tips differed, only two loads would be checked for an empty tip in the lucky case. Today four are checked, and the empty-tip check must not get weaker. With a minimum of four, at least the same four tips are inspected as before. The maximum keeps a broken game, whose tip never changes, from looping forever. In that case the set still has one entry after 50 loads and tips.Count > 1 fails as it should. The Sensitivity preference is still set before the loads. The last scene loaded is still the splash before LaunchMenu replaces it, so the slider and audio part of the test is unaffected.

Take a splash that only ever shows tip A. Today: four loads, set {A}, Count 1, the test fails, which is correct. With the new lines: 50 loads, set {A}, it still fails. Now take a three-tip splash whose first four loads happen to give A, A, A, A. Today the test fails wrongly. With the new lines the loop goes on past four and almost surely sees B or C within a few more loads, ending with e.g. {A, B}, and passes. All 50 draws would have to match for a false failure, a chance of (1/3)^49.

The comment above the assertions currently says "Four splash loads", which would become false. I rewrite it to describe the minimum and maximum and why a fixed four is not enough. The helper gets a summary comment in the style of the other helpers.

@@ -55,6 +55,23 @@
 		return Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Loads the splash at least minLoads times, then keeps loading until a second distinct tip
+	/// appears or maxLoads is reached, and returns every tip seen. A fixed number of loads can
+	/// draw the same tip each time by chance; the upper bound stops a tip that never changes from
+	/// looping for ever.
+	/// </summary>
+	static HashSet<string> SplashTips(int minLoads, int maxLoads)
+	{
+		var tips = new HashSet<string>();
+		for (int i = 0; i < minLoads || (i < maxLoads && tips.Count < 2); i++)
+		{
+			Load("LoadingToMenu");
+			tips.Add(Text("UIRoot/Panel(Loading)/Label(Tips)"));
+		}
+		return tips;
+	}
+
 	[Fact]
 	public void SplashGoesToMainMenuAfterTwoSeconds()
 	{
@@ -240,14 +257,10 @@
 	public void SensitivitySliderRandomTipsAndMenuSounds()
 	{
 		PlayerPrefs.SetFloat("Sensitivity", 4f);
-		var tips = new HashSet<string>();
-		for (int i = 0; i < 4; i++)
-		{
-			Load("LoadingToMenu");
-			tips.Add(Text("UIRoot/Panel(Loading)/Label(Tips)"));
-		}
-		// Four splash loads must give no empty tip and at least two different ones, so the tip is
-		// chosen at random.
+		// At least four splash loads, and up to fifty until a second tip turns up, must give no
+		// empty tip and at least two different ones, so the tip is chosen at random. Four loads
+		// alone could show the same tip every time by chance and fail a correct game.
+		HashSet<string> tips = SplashTips(4, 50);
 		Assert.DoesNotContain("", tips);
 		Assert.True(tips.Count > 1);
 
